Hovering an icon reward in the crafting list only repeats its name, for example "Icon 7". The player gets no sense of how likely the craft is to succeed or how much it will use up, although the class already works out both the success chance and the ingredient amounts. The tooltip should show the name, the success chance as a percentage and a short summary of the ingredients. A caller that still wants the old name-only tooltip should be able to switch the extra detail off. The name itself must not change.

Right now `GetToolTip` is an expression-bodied member that returns `Name`, so the tooltip and `GetName` give the same text. The constructor already fills `m_CraftingCost` with one entry per non-empty requirement segment, taking the amount from `parts[2]`. It also turns `successrate` into a fraction in `m_CraftChance` by dividing by 100. None of that reaches the hover text, so the player cannot judge a craft without opening something else.

I want the tooltip to be a few lines. The first line is the name. The second gives the success chance as a percentage. The third gives how many ingredient entries the craft needs and the sum of their amounts. The name has to stay exactly as it is. `GetName` is used elsewhere, and the name is expected to be "Icon " (with the trailing space) when there is no reward row, so I only touch `GetToolTip` and leave `Name` and `GetName` alone. In the tooltip I call `TrimEnd()` on the name so that the no-reward case reads "Icon" rather than ending a line with a space. The stored name is not affected.

I thought about listing every ingredient by name. But that would tie this class to how `Item` shows itself, and I don't want to depend on that from here. The icon may also need several different props, which would make the tooltip long. A count of entries plus a total amount is short and relies only on the dictionary this class owns. I also expose the total as a public read-only `TotalIngredientCount`, computed as `m_CraftingCost.Values.Sum()`. Other views can then use the same figure without redoing the sum. It sits next to `CraftingCost()` and uses the `{ get => ...; }` style that `CraftChance` uses. The Linq `Sum` should already be available through the project's implicit usings, since the file uses `Dictionary` without an explicit using.

For the option I add a public settable `DetailedToolTip` property that defaults to true. I considered a constructor parameter, but the object is built by `new CraftableIcon(craft)` in the crafting event. A settable property keeps that call unchanged and lets a caller switch back to the bare name whenever it likes. When the property is false, `GetToolTip` returns `Name` exactly as it does today.

For the percentage I multiply `m_CraftChance` back by 100 and format it with "0.##". Going through the fraction can leave floating-point noise. For example, a success rate of 33 becomes 0.33, and times 100 that may not be exactly 33. The format string rounds this away and prints "33", while a fractional rate like 12.5 still shows as "12.5". Lines are joined with `Environment.NewLine`, and the tooltip control should probably handle multi-line text as it is.

Here is a worked example. A craft with reward id 7, success rate 75 and requirements "2,prop_a108,10;2,prop_b037,10" currently gives the tooltip "Icon 7". With the change it gives "Icon 7", then "Success chance: 75%", then "Ingredients: 2 kind(s), 20 in total". `TotalIngredientCount` is 20. `GetName` still returns "Icon 7".

The edge cases come mostly from the constructor. Empty requirement segments are skipped, so a requirements string of "" or one that ends with ";" can leave `m_CraftingCost` empty. In that case the third line says "Ingredients: none" instead of "0 kind(s), 0 in total". `TotalIngredientCount` is 0 there, because `Sum` over no values is 0. When no reward row exists, the first tooltip line is "Icon" and `GetName` keeps returning "Icon ". A success rate of 100 shows as "100%" and a rate of 0 shows as "0%".

The class summary comment has to mention the new tooltip content, so I extend it by a sentence. The existing comment in the constructor about the "Icon " name stays true. Nothing in the constructor, the stored cost or the chance changes. `CraftChance`, `CraftingCost()` and `Image` give the same values as before.

A test should pin down several things. `GetName` still returns "Icon " for a craft without a reward row. `GetToolTip` returns the three-line text for the 75%/two-entry example. The tooltip says "none" for an empty requirements string. With `DetailedToolTip` set to false, `GetToolTip` equals `GetName`. `TotalIngredientCount` matches the sum of the parsed amounts. A rate such as 33 should also be checked so that it prints without floating-point digits.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A craftable icon reward; its cost takes every requirement entry regardless of its first
-    /// field.
+    /// field. Its tool tip shows the name, the success chance and an ingredient summary unless
+    /// the detail is switched off.
     /// </summary>
     public class CraftableIcon : ICraftable
     {
@@ -18,7 +19,21 @@
 
         public Image Image { get => _Image; }
 
-        public string GetToolTip() => Name;
+        public string GetToolTip()
+        {
+            if (!DetailedToolTip)
+            {
+                return Name;
+            }
+
+            // the chance as a percentage, e.g. 0.75 becomes "75%".
+            string chance = (m_CraftChance * 100).ToString("0.##") + "%";
+            string ingredients = m_CraftingCost.Count == 0
+                ? "none"
+                : $"{m_CraftingCost.Count} kind(s), {TotalIngredientCount} in total";
+
+            return $"{Name.TrimEnd()}{Environment.NewLine}Success chance: {chance}{Environment.NewLine}Ingredients: {ingredients}";
+        }
 
         /// <summary>
         /// the needed ingredients and their respective count, if any (20/20 criterion)
@@ -27,9 +42,20 @@
         {
             return m_CraftingCost;
         }
+
+        /// <summary>
+        /// the sum of all required ingredient amounts
+        /// </summary>
+        public int TotalIngredientCount { get => m_CraftingCost.Values.Sum(); }
         private readonly double m_CraftChance;
 
         public double CraftChance { get => m_CraftChance; }
+
+        /// <summary>
+        /// When true (the default) the tool tip lists the success chance and the ingredient
+        /// summary under the name; when false it shows the name only.
+        /// </summary>
+        public bool DetailedToolTip { get; set; } = true;
 
         private readonly Dictionary<Item, int> m_CraftingCost = [];
         private readonly string Name = "Icon";
